When the stock dialog opens with a preselected material, the prefilled row can mislead. In return mode its "current stock / remaining returnable" cell shows the stock balance instead of the amount still returnable. The row is also added even when the material is not offered, for example when the return source sits in another warehouse, so submitting fails. The prefilled row should show the same limit as a manual pick, and appear only when it can be submitted.

Right now the prefilled row is added straight after the first `changed()` call. The line is `grid.Rows.Add(Id(initialMaterial),"",ThreeModulePolicy.Quantity(initialMaterial,"balance"))`, so the third cell always holds the passed-in object's stock balance. The row is added whatever `fill` has just put into `choices`. A material the user picks by hand goes through `show` instead, which looks the record up again with `FindModuleRecord` and writes `limit(m)`. In return mode that limit is `ReturnBalance` against the current source. So the prefilled row and a hand-picked row disagree in exactly the case where the difference matters most.

The second problem comes from `fill`. In return mode `fill` forces the warehouse to the source's warehouse and lists only materials that are returnable from that source. If the preselected material belongs to another warehouse, or is not on the source document, it is not in `choices`. The row is still added. `DataError` swallows the mismatch, `CellFormatting` finds no hit and shows the raw id, and `collect` rejects the row with "请在当前库房选择真实物资。未提交。". The same happens outside return mode when the material's warehouse is inactive, because the warehouse preselection finds no match and the first active warehouse stays selected.

The simplest sound fix is to add the prefilled row later, after `show` is defined, and only when `choices` contains the material's id. Then `show(row, id)` fills the limit cell, so the row uses the same mode-aware limit as a manual pick and takes the balance from the current record instead of the object the caller passed. I considered keeping the row and clearing its material instead. That leaves a half-filled line that does not even trigger the discard prompt in `changed`, so skipping the row is cleaner. I also considered throwing, but that would abort the whole dialog for what is only a convenience. The old comment about fill clearing rows moves with the line and is extended to explain the new condition.

Two examples. In out mode, a material with a stored balance of 12500 appears in `choices` and the cell shows "12.5", as it did before. In return mode, take a source that issued 5 of a material of which 2 have already come back, while the material's stock is 12.5. Today the cell says 12.5. With the fix it says "3", and `collect` would reject 4 with the returnable-amount message either way. Now take a preselected material from warehouse B while the source is in warehouse A. Today a row with a raw id appears and the submission fails. With the fix the grid starts empty and the user picks from the offered list.

A row added after `CellValueChanged` is attached may or may not raise that event. Either way `show` is idempotent, so calling it explicitly is safe. Because the row still holds a material, later switching of type, source or warehouse still raises the discard prompt as before. Tests should open the dialog with type "return", a source and a material, and check the limit cell. They should also open it with a material outside the offered list and check that the grid has no rows.

@@ -62,8 +62,6 @@
       bool updating=false; int priorType=type.SelectedIndex,priorSource=sources.SelectedIndex,priorWarehouse=warehouse.SelectedIndex; Action changed=()=>{ if(updating) return; updating=true; try{ if(grid.Rows.Cast<DataGridViewRow>().Any(r=>!r.IsNewRow && (Scalar(r.Cells[0].Value)!="" || Scalar(r.Cells[1].Value)!="")) && MessageBox.Show(this,"切换范围会清空尚未提交的明细。是否放弃本机明细并切换？","尚有未提交明细",MessageBoxButtons.OKCancel,MessageBoxIcon.Exclamation)!=DialogResult.OK){ type.SelectedIndex=priorType; sources.SelectedIndex=priorSource; warehouse.SelectedIndex=priorWarehouse; return; } fill(); priorType=type.SelectedIndex; priorSource=sources.SelectedIndex; priorWarehouse=warehouse.SelectedIndex; }finally{updating=false;} };
       // The first call fills the grid while it is still empty, so no prompt appears.
       type.SelectedIndexChanged+=(s,e)=>changed(); sources.SelectedIndexChanged+=(s,e)=>changed(); warehouse.SelectedIndexChanged+=(s,e)=>changed(); changed();
-      // The prefilled row is added after fill, because fill clears all rows.
-      if(initialMaterial!=null) grid.Rows.Add(Id(initialMaterial),"",ThreeModulePolicy.Quantity(initialMaterial,"balance"));
       // Committing at once makes CellValueChanged fire on the pick itself rather than when the
       // cell is left.
       grid.CurrentCellDirtyStateChanged+=(s,e)=>{ if(grid.IsCurrentCellDirty) grid.CommitEdit(DataGridViewDataErrorContexts.Commit); };
@@ -85,6 +83,11 @@
       grid.EditingControlShowing+=(s,e)=>{ var box=e.Control as ComboBox; if(box!=null){ box.SelectedIndexChanged-=picked; box.SelectedIndexChanged+=picked; } };
       // Grid data errors are swallowed instead of thrown.
       grid.DataError+=(s,e)=>{ e.ThrowException=false; };
+      // The prefilled row is added after fill, because fill clears all rows. It is kept only when
+      // fill offered the material, so a return source in another warehouse, a material that is not
+      // returnable, or an inactive warehouse never leaves a row that collect would reject. Its limit
+      // comes from show, so a return shows the amount still returnable rather than the stock balance.
+      if(initialMaterial!=null && choices.Any(c=>c.Id==Id(initialMaterial))){ int prefilled=grid.Rows.Add(Id(initialMaterial),""); show(prefilled,Id(initialMaterial)); }
       // EndEdit makes a cell that is still being edited count toward the rows.
       Func<object> collect=()=>{ string t=types[type.SelectedIndex]; if(t=="return" && currentSource()==null) throw new Exception("暂无可关联的未冲销原领用单，未提交。"); grid.EndEdit(); var rows=new List<object>(); var summary=new System.Text.StringBuilder(); var ids=new HashSet<string>();
         // A row with neither material nor quantity is skipped. Checks run in this order: a real
